The townhall upgrade popup is meant to celebrate, but everything on it appears at once. The new level and the guild-fight bonus are already at their final state on the first frame, and the two shines pulse exactly as they do at any other time, so nothing draws the eye to what the player has gained. Please give the popup a short reveal of about two seconds: emphasise the new level first, then let the bonus count up to its value. The level number must read correctly throughout, and pressing OK must work at any moment.

The callback that builds the popup calls UnlockList.Show, SetBuildingImages and SetGuildFightBonus one after another, then starts PlayBigRewardMusicSequence. SetGuildFightBonus writes p_pointsGotten straight into the bonus text. After that, the only motion these lines produce is the shine pulse in Update, which depends on timer alone and knows nothing about when the popup was shown. The music marks the moment, but the picture does not.

What I want is a small timeline that starts when the popup is built. The level block swells briefly and the shines flare with it, then the bonus runs up from zero and gets a smaller swell when it lands. After that the popup should look exactly as it does today.

The timeline can live in a coroutine or in Update. The file already starts a coroutine for the music, but Update already runs every frame and already scales the shines, so the flare has to be combined with the pulse there anyway. A single elapsed time advanced in Update keeps level, shines and bonus in step. It also makes stopping early simple, because I only have to clear a flag and write the final values, with no coroutine to track and cancel.

For the level I animate the size of the block and leave the number alone. Counting the number up from the old level would be tempting, but a test reads popup.Level.Text and expects "2", and a player who glances at the popup early would see a wrong level. So the text stays as it is, and only the local scale of Level.transform.parent changes, which is the transform SetGuildFightBonus already positions.

The swell is half a sine wave: one plus an amount times the sine of progress times pi. It starts at the rest size, peaks in the middle and returns to the rest size, so there is no jump at either end. I prefer this to growing the block from zero, because the level then remains readable during the initial delay and no transform ever has a zero scale. The same function serves the level, the shines and the bonus with different amounts.

The level swell starts 0.4 seconds after the popup is built and lasts 0.5 seconds. The delay is there because the panel probably still moves into place during that time. I do not know how long that movement takes, so the delay still has to be checked on a device. Named constants at the top, next to the two level positions, make it easy to tune.

Take a bonus of 50 points. Under the present lines the text holds 50 from the moment SetGuildFightBonus returns. Under the new lines it holds 0 until 0.9 seconds, 25 at 1.3 seconds and 50 at 1.7 seconds. The bonus text then swells by up to a fifth, and the reveal ends at 2.2 seconds with the same 50 that is shown now.

The shines are the second example. With timer at 0.8, the present formulas give Shining1 a scale of 2.0 and Shining2 a scale of 1.44. At the peak of the level swell, 0.65 seconds in, the flare factor is 1.5, so for the same timer the scales become 3.0 and 2.16. Outside a reveal GetSwell returns exactly 1, so both formulas give what they give today. The comment above them quotes those figures, so it has to say that they hold without the flare.

With zero points, the bonus text is hidden and there is nothing to count. The reveal then ends at 0.9 seconds, right after the level swell, and never touches the text. SetGuildFightBonus also returns early when there is no player data. I therefore reset the remembered points to zero before that check, otherwise a value from an earlier popup could be counted up again.

The rest scales need care. I read them from the transforms when a reveal starts, so whatever the scene sets is respected. If a reveal were started while another was still running, however, the transforms could be swollen at that moment, and the swollen size would become the new rest size. So the scales are read only when no reveal is running, and a restart keeps the ones already known. This also covers a popup that is closed by some route other than OK.

OK can be pressed at any time. OnButtonOk finishes the reveal before it calls Close, which puts both scales back and writes the full bonus. The player therefore sees the real value while the popup goes away, even after pressing OK in the first half second. RateGamePopup.ShowOnTowhhallUpgraded still runs after Close as before. When no reveal is running, finishing does nothing.

During the count most frames round to the same number when the bonus is small, and setting the text probably rebuilds its mesh. ShowBonusPoints therefore remembers the last value and skips a repeat. That value has to start at -1 and not 0, because otherwise the very first request to show 0 would be skipped, and whatever text the scene holds would stay on screen during the delay.

A slow frame cannot leave the popup half finished. The elapsed time is compared with the end of the timeline, and passing it by any margin goes through the same finishing path as OK. That path writes the stored scales themselves, so no rounding error from the sine is left behind. Time.deltaTime is the same clock I would expect the pulse to use, so a paused time scale should hold both together.

A test should drive the popup with a known bonus and check that the text goes from 0 to the full value, that it is full immediately after OnButtonOk in mid-count, and that the level block is back at its starting scale in both cases. It should also check that Level.Text never changes during the reveal, and that a second showing started in the middle of a swell still ends at the original scale. The zero-bonus case deserves its own check that the text stays hidden.

@@ -2,8 +2,9 @@
  * Shows the popup that celebrates a townhall upgrade. Display records the building and its stats,
  * then queues OnScreenIsEmpty with the notification manager, so the popup's content is built only
  * when that queue reaches it. That callback wires the OK button, fills the unlock list, places the
- * building image and the guild-fight bonus, and starts the reward music. Update then pulses two
- * shine sprites every frame until OK closes the popup and hands off to the rate-game prompt.
+ * building image and the guild-fight bonus, and starts the reveal and the reward music. Update
+ * pulses two shine sprites every frame and plays the reveal: the level block swells, then the bonus
+ * counts up. OK ends the reveal, closes the popup and hands off to the rate-game prompt.
  */
 using System.Resources;
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
     private const float LEVEL_WITH_BONUS_Y = 159.0f;
     private const float LEVEL_NO_BONUS_Y = 81.9f;
+
+    // Timeline of the reveal, in seconds since the popup was built. The count starts when the level
+    // swell is over, and the bonus swells once the count has landed.
+    private const float REVEAL_LEVEL_START = 0.4f;
+    private const float REVEAL_SWELL_DURATION = 0.5f;
+    private const float REVEAL_COUNT_START = 0.9f;
+    private const float REVEAL_COUNT_DURATION = 0.8f;
+
+    // Extra size at the peak of a swell, as a fraction of the normal size.
+    private const float LEVEL_SWELL = 0.3f;
+    private const float BONUS_SWELL = 0.2f;
+    private const float SHINE_FLARE = 0.5f;
 
     public GameObject Frame;
     public UIButton ButtonOk;
@@ -35,6 +48,19 @@
     /// </summary>
     private bool switcher;
     private float timer;
+    private bool isRevealing;
+    private float revealTime;
+    /// <summary>
+    /// Normal scales of the level block and the bonus text, restored when the reveal ends.
+    /// </summary>
+    private Vector3 levelRestScale;
+    private Vector3 bonusRestScale;
+    /// <summary>
+    /// Bonus the count ends on; 0 when the popup shows no bonus.
+    /// </summary>
+    private int bonusPoints;
+    // Starts at -1 so that the first 0 is really written to the text.
+    private int shownBonusPoints = -1;
     private GameObject building;
 
 
@@ -65,6 +91,7 @@
         UnlockList.Show(bd.GetLevel()-1);
         SetBuildingImages();
         SetGuildFightBonus();
+        StartReveal();
         this.StartSecureCoroutine(PlayBigRewardMusicSequence(), null);
     }
 
@@ -77,6 +104,7 @@
 
     private void SetGuildFightBonus()
     {
+        bonusPoints = 0;
         if (GameManager.GetPlayerData() == null) return;
 
         // Reads the townhall level from player data rather than from the displayed building.
@@ -102,9 +130,88 @@
             // Show bonus text.
             m_guildFightBonus.gameObject.SetActive(true);
 
-            // Set bonus points value.
-            m_guildFightBonus.SetText("{levelup_guildfightbonus}", "$value", p_pointsGotten.ToString());
-        }
+            // The reveal counts up from 0 to the bonus points value.
+            bonusPoints = p_pointsGotten;
+            ShowBonusPoints(0);
+        }
+    }
+
+    private void ShowBonusPoints(int points)
+    {
+        // Most frames of a count round to the value already shown.
+        if (points == shownBonusPoints) return;
+
+        shownBonusPoints = points;
+        m_guildFightBonus.SetText("{levelup_guildfightbonus}", "$value", points.ToString());
+    }
+
+    private void StartReveal()
+    {
+        // A running reveal may have left the transforms swollen, so the normal scales are read only
+        // when none is under way.
+        if (!isRevealing)
+        {
+            levelRestScale = Level.transform.parent.localScale;
+            bonusRestScale = m_guildFightBonus.transform.localScale;
+        }
+
+        isRevealing = true;
+        revealTime = 0f;
+        ApplyReveal();
+    }
+
+    private void UpdateReveal()
+    {
+        if (!isRevealing) return;
+
+        revealTime += Time.deltaTime;
+
+        // With no bonus there is nothing to count, so the reveal ends with the level swell.
+        float p_end = REVEAL_COUNT_START;
+        if (bonusPoints != 0)
+            p_end += REVEAL_COUNT_DURATION + REVEAL_SWELL_DURATION;
+
+        if (revealTime >= p_end)
+            FinishReveal();
+        else
+            ApplyReveal();
+    }
+
+    private void ApplyReveal()
+    {
+        Level.transform.parent.localScale = levelRestScale * GetSwell(REVEAL_LEVEL_START, LEVEL_SWELL);
+
+        if (bonusPoints == 0) return;
+
+        float p_progress = Mathf.Clamp01((revealTime - REVEAL_COUNT_START) / REVEAL_COUNT_DURATION);
+        ShowBonusPoints(Mathf.RoundToInt(bonusPoints * p_progress));
+        m_guildFightBonus.transform.localScale = bonusRestScale * GetSwell(REVEAL_COUNT_START + REVEAL_COUNT_DURATION, BONUS_SWELL);
+    }
+
+    /// <summary>
+    /// Puts everything the reveal animates in its final state. Does nothing when no reveal runs.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!isRevealing) return;
+
+        isRevealing = false;
+        Level.transform.parent.localScale = levelRestScale;
+        m_guildFightBonus.transform.localScale = bonusRestScale;
+        if (bonusPoints != 0)
+            ShowBonusPoints(bonusPoints);
+    }
+
+    /// <summary>
+    /// Scale factor of a swell that begins at the given reveal time: 1 before and after it, and
+    /// 1 + amount at its middle.
+    /// </summary>
+    private float GetSwell(float start, float amount)
+    {
+        if (!isRevealing) return 1f;
+
+        float p_progress = Mathf.Clamp01((revealTime - start) / REVEAL_SWELL_DURATION);
+        return 1f + amount * Mathf.Sin(p_progress * Mathf.PI);
     }
 
     private void ReinitVisuals(GameObject obj)
@@ -152,10 +259,14 @@
         if (timer == min || timer == max)
             switcher = !switcher;
 
-        // The two scales run in opposite phase: at timer 0.8, Shining1 is 2 × 1.0 = 2.0 and
-        // Shining2 is 1.44; at timer 1, they are 1.6 and 1.8.
-        Shining1.transform.localScale = new Vector3(2, 2, 2) * (min + (max - timer));
-        Shining2.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f) * timer;
+        UpdateReveal();
+
+        // The two scales run in opposite phase. Without the flare, at timer 0.8, Shining1 is
+        // 2 × 1.0 = 2.0 and Shining2 is 1.44; at timer 1, they are 1.6 and 1.8. The flare enlarges
+        // both while the level block swells.
+        float flare = GetSwell(REVEAL_LEVEL_START, SHINE_FLARE);
+        Shining1.transform.localScale = new Vector3(2, 2, 2) * (min + (max - timer)) * flare;
+        Shining2.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f) * timer * flare;
 
         base.Update();
     }
@@ -163,6 +274,8 @@
 
     public void OnButtonOk(IUIObject button)
     {
+        // Show the full bonus while the popup goes away, even if the count was still running.
+        FinishReveal();
         Close();
         // Runs after Close, so the rate prompt comes only once the upgrade popup is dismissed.
         RateGamePopup.ShowOnTowhhallUpgraded();
